An action in Dialogs that opens another modal window hangs the test run. The second window is never acted on, and the 30 s limit never fires for it. We need to test commands whose windows open further windows, so actions waiting for such a window must be handled while the first is still running, and an action should be able to register the window it is about to open. If one is left open, the failure must name that window, not the one beneath, and close the newest first. A window that closes before its action is done must still fail the test. Existing tests must behave as they do now.

The watching thread goes over the open windows every 50 ms and hands each one to Look, which picks an action and runs it with form.Invoke. Invoke is synchronous: the watching thread stands still until the action has returned on the window's own thread. For an action that fills in a field and clicks OK that is harmless, because the action returns at once.

It stops being harmless when the action clicks a button whose handler calls ShowDialog. PerformClick does not return until the second window is closed, so the action does not return, so Invoke does not return. The only thread that could act on the second window is the one waiting for it to close.

The 30 s limit does not help either. It is tested in Look, after the Invoke, by that same blocked thread. So the comment's promise that a window left open closes everything does not hold here: the run simply stays where it is, without a message, until somebody kills it.

Take window A, whose action clicks a button that opens window B, with a second action registered for B. Today A is seen, its action is taken, Invoke starts, B appears, and nothing further happens. In the new form A's action is posted with BeginInvoke and the thread goes on. On the next pass, about 50 ms later, B is in the list, its action is taken and posted, B's message loop runs it, B closes, and A's action continues from the click.

The first consequence of posting is that exceptions no longer come back to the watching thread. Windows Forms would route an exception from a posted delegate to its thread exception handling, which by default probably means yet another dialog. So the delegate I post is Act, which catches whatever the action throws, records it through Fail, and clears the Acting flag in a finally. Since m_error is then written on one thread and read on another, it becomes volatile, and Fail keeps only the first error. That matters with nesting: when B is forced shut, A's action may well go on to fail as a result, and that second error must not hide the cause.

The second consequence is ordering. Invoke had the side effect that no action was taken while another ran. Tests may lean on that, for example with a match that accepts any window, as the self-test's actions do. I want to loosen it only for the case that needs it. Each window therefore records when it was first seen, and when its action was started. IsUnder says that a window's action is still running and the other window came up after that action started. Look takes an action for a window only if every running action belongs to a window that is under it.

Two modeless windows seen in the same pass show why this is a comparison of times and not just a check for any running action. The first gets its action; the second has a Shown that is not later than that Started, so it waits until the first action is done, as it does today. A window opened by the action is first seen in a later pass, after a sleep of 50 ms, so its time is strictly later and it is free to be handled.

The time limit needs the same distinction. If A is seen at 0 s and B shortly afterwards, and nobody handles B, a plain count from the first sighting would reach 30 s for A first and blame the wrong window. So while a window's running action has another window over it, Look moves its Since forward to the present. B's own clock runs undisturbed, B is the one that exceeds 30 s, and the message reads that B was left open. Once B closes normally, A has a fresh 30 s to finish. For a window with nothing over it, Since remains the moment it was first seen, so the limit is what it is now.

After a failure every open window gets a Close posted on each pass, as before, but I change the order to newest first. With A waiting inside B's message loop, closing B first lets the stack unwind in its natural order. I move this out of Look into CloseAll, called after all windows have been looked at, so that one pass covers windows on either side of the failing one. Each Close has its own catch, because a window may vanish between the listing and the call.

There is one case Invoke reported for free: the window closes before the posted action gets its turn. Invoke would throw and the error would be recorded, whereas a posted delegate is silently dropped. Its Acting flag then stays set, so Dispose, after joining the thread, turns any window still marked as acting into a failure. It goes through Fail too, so an earlier error keeps precedence, and it comes out in the same wrapping exception as other failures.

Take also needs attention. It evaluates the match functions while holding the lock on m_pending, and When takes the same lock. An action that registers the window it is about to open calls When on the window's thread, while a match on the watching thread may be reading a title that needs that thread to answer. With Invoke the two never overlapped for an action; now they can. So Take copies the list under the lock, matches outside it, and removes under the lock again. Only the watching thread removes entries, so nothing can be taken twice.

I considered keeping Invoke and starting a second watcher for each action. That would make nesting work too, but then several threads share the record of shown and taken windows, and the rule about who may act when becomes a locking problem. Asking test authors to click through BeginInvoke themselves would be smaller still, but it moves the trap into every test and loses the exceptions. One thread that never waits for an action is the simplest arrangement, and the two collections keyed by form fold into one list of Window records that only this thread touches until Dispose has joined it.

One limit remains. An action that blocks its thread without running a message loop cannot be interrupted: the limit is now reached, but reading the window's title for the message needs that thread to answer, so the failure is not recorded and no Close is posted. That hangs today as well, and no amount of watching from another thread cures it cleanly.

For tests I would pin down four things with small forms. An action whose click opens a second modal form, with an action for each, completes and leaves nothing pending. The same works when the first action itself calls When for the second form. With no action for the second form, Dispose fails after the limit and the inner exception names the second form. And an exception thrown in the inner action is the one Dispose carries, even if the outer action fails afterwards. The existing alias and self-test cases, which click in windows opened one after another, should go through unchanged, since When keeps its signature and their actions return immediately.

@@ -71,18 +71,37 @@
     /// <summary>
     /// Acts on the windows the commands show: each action once, on the first window it matches
     /// that no action has taken, once that window is shown and has given focus to one of its
-    /// controls (after its Load and Shown events). An action that fails, or a window still
-    /// open 30 s after it was shown, closes every window; Dispose then fails the test, as it does
-    /// when an action's window never came.
+    /// controls (after its Load and Shown events). An action may open further windows and wait for
+    /// them: those are acted on while it runs; any other window waits until it is done. An action
+    /// that fails, or a window left open for 30 s, closes every window, the last shown first;
+    /// Dispose then fails the test, as it does when an action's window never came. The 30 s count
+    /// from when the window was shown, or from when the last window over its running action closed.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> m_pending = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
-        readonly Dictionary<Form, DateTime> m_shown = new Dictionary<Form, DateTime>();
-        readonly HashSet<Form> m_taken = new HashSet<Form>();
+        readonly List<Window> m_windows = new List<Window>(); // in the order shown
         readonly Thread m_thread;
         volatile bool m_stop;
-        Exception m_error;
+        volatile Exception m_error;
+
+        /// <summary>
+        /// What the watching thread knows of one window.
+        /// </summary>
+        sealed class Window
+        {
+            public Form Form;
+            public DateTime Shown;
+            public DateTime Since; // the 30 s count from here
+            public DateTime Started; // when its action was started, if Taken
+            public bool Taken;
+            public volatile bool Acting; // its action is not done yet
+
+            /// <summary>
+            /// Whether the other window came up during this window's action, which still runs.
+            /// </summary>
+            public bool IsUnder(Window other) { return Acting && other.Shown > Started; }
+        }
 
         public Dialogs()
         {
@@ -90,6 +109,9 @@
             m_thread.Start();
         }
 
+        /// <summary>
+        /// Expects a window. An action may call this too, for a window it is about to open.
+        /// </summary>
         public void When(Func<Form, bool> match, Action<Form> act)
         {
             lock (m_pending) m_pending.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(match, act));
@@ -97,12 +119,12 @@
 
         Action<Form> Take(Form form)
         {
-            lock (m_pending)
-            {
-                var action = m_pending.FirstOrDefault(p => p.Key(form));
-                m_pending.Remove(action);
-                return action.Value;
-            }
+            // Matched outside the lock: a running action may call When meanwhile.
+            KeyValuePair<Func<Form, bool>, Action<Form>>[] pending;
+            lock (m_pending) pending = m_pending.ToArray();
+            var action = pending.FirstOrDefault(p => p.Key(form));
+            lock (m_pending) m_pending.Remove(action);
+            return action.Value;
         }
 
         void Watch()
@@ -112,34 +134,63 @@
                 Form[] open;
                 try { open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.IsHandleCreated).ToArray(); }
                 catch (InvalidOperationException) { continue; } // the list changed meanwhile
-                foreach (Form form in open)
+                foreach (Form form in open.Where(f => m_windows.All(w => w.Form != f)))
+                    m_windows.Add(new Window { Form = form, Shown = DateTime.Now, Since = DateTime.Now });
+                Window[] windows = m_windows.Where(w => open.Contains(w.Form)).ToArray();
+                foreach (Window window in windows)
                 {
-                    try { Look(form); }
+                    try { Look(window, windows); }
                     catch (Exception) { } // the window closed meanwhile
                 }
+                if (m_error != null) CloseAll(windows);
             }
         }
 
-        void Look(Form form)
+        void Look(Window window, Window[] open)
         {
-            DateTime shown;
-            if (!m_shown.TryGetValue(form, out shown)) m_shown[form] = shown = DateTime.Now;
-            Action<Form> act = m_error == null && form.ActiveControl != null && !m_taken.Contains(form) ? Take(form) : null;
+            if (m_error != null) return;
+            bool free = !window.Taken && open.All(w => !w.Acting || w.IsUnder(window));
+            Action<Form> act = free && window.Form.ActiveControl != null ? Take(window.Form) : null;
             if (act != null)
             {
-                m_taken.Add(form);
-                try { form.Invoke(act, form); }
-                catch (Exception e) { m_error = e; }
+                window.Taken = window.Acting = true;
+                window.Started = DateTime.Now;
+                // Not waited for: the action may itself wait for a window this thread has to act on.
+                try { window.Form.BeginInvoke(new Action(() => Act(window, act))); }
+                catch (Exception e) { Fail(e); }
             }
-            if (m_error == null && DateTime.Now - shown > TimeSpan.FromSeconds(30))
-                m_error = new TimeoutException("The window \"" + form.Text + "\" was left open.");
-            if (m_error != null) form.BeginInvoke(new Action(form.Close));
+            if (open.Any(w => window.IsUnder(w))) window.Since = DateTime.Now;
+            if (DateTime.Now - window.Since > TimeSpan.FromSeconds(30))
+                Fail(new TimeoutException("The window \"" + window.Form.Text + "\" was left open."));
+        }
+
+        void Act(Window window, Action<Form> act)
+        {
+            try { act(window.Form); }
+            catch (Exception e) { Fail(e); }
+            finally { window.Acting = false; }
+        }
+
+        void Fail(Exception error)
+        {
+            lock (m_pending) m_error = m_error ?? error; // the first failure is the cause of the others
+        }
+
+        void CloseAll(Window[] open)
+        {
+            foreach (Window window in Enumerable.Reverse(open))
+            {
+                try { window.Form.BeginInvoke(new Action(window.Form.Close)); }
+                catch (Exception) { } // the window closed meanwhile
+            }
         }
 
         public void Dispose()
         {
             m_stop = true;
             m_thread.Join();
+            foreach (Window window in m_windows.Where(w => w.Acting))
+                Fail(new InvalidOperationException("The window \"" + window.Form.Text + "\" closed before its action was done."));
             if (m_error != null) throw new Exception("A window was not handled as the test expected.", m_error);
             if (m_pending.Count > 0) throw new TimeoutException(m_pending.Count + " window(s) never shown.");
         }
